When a user mails the local database to support, the body holds only what they typed and a line saying the database is attached. Support cannot tell whether the attachment arrived whole, when the database was last written, how the device clock was set, or whether SQLite still held data in a separate file that is not sent. The email should carry these facts, plus the kind of device, in plain English below the present text. If the database file is missing, the details should say so. Subject, recipients, attachment and existing body text stay as they are.

The body of the support email is currently `Text`, a line break and `Texts.EmailDataToSupportDatabaseFileAttached`. The only other context is the subject, which joins the platform name, a fixed text and the employee number. Whoever opens the attachment therefore gets a database with no description of it: no size to compare against, no time of last write, and nothing about the clock that produced the dates inside it.

That matters because the typed text can be thin. I know of two ways into this page: the jobs notifications view model opens it with a message, while the "more" view model opens it through a modal command that passes no text. In the second case a hurried user can send an empty editor, and the body is then a blank line and the attachment note. The facts support would ask for next are all on the device at that moment, so the page should gather them itself.

The less obvious gap is SQLite's companion files. `PreparePrivateFileToSend` receives one path, the database itself. If the database runs in write-ahead mode, recent commits can sit in a file with the `-wal` suffix until SQLite moves them across, and a filled `-journal` file points to a transaction that was not finished. I don't know which journal mode the app uses, so I check for both suffixes. An extra line appears only when such a file exists and isn't empty, which keeps the usual email short.

Attaching those companion files would be the fuller answer, but `SendWithAttachment` is called here with a single attachment and a single MIME type. Sending several files would probably mean changing the email service on every platform. Forcing SQLite to merge its log first would mean reaching into the database connection from an editor page. Stating in the body that something was left behind costs little, and tells support when to distrust the attached file.

I put the details after the existing text, separated by an empty line, so the user's own words still come first. They don't go into the editor through `Text`, because the user could then delete them or mistake them for something to fill in. The labels are plain English literals rather than entries in `Texts`: support reads them, and they should look the same whatever language the app shows. For the same reason dates and numbers are formatted with the invariant culture.

Take an example where the user types "Job 12 is missing" and the database is a file called `local.db` of 524288 bytes. Today the body is that sentence, a line break and the attachment note. With the new code the same two lines are followed by an empty line, then a device line such as "Device: Android Phone", then "Device time: 2024-03-05 14:02:11 +01:00", then "Database: local.db, 524288 bytes, last written 2024-03-05 12:58:40 UTC". If `local.db-wal` holds 32992 bytes, a further line starts with "Not attached: local.db-wal, 32992 bytes". The offset in the device time lets the reader line up local times with the UTC write time.

The path is now fetched once into `databasePath` and used both for the description and for the attachment, so the two cannot refer to different files. I read the details before preparing the attachment, so that they describe the file as the app left it. A write landing between the two steps could still make the size differ slightly. I accept that, since closing the gap would need a lock on the database.

A missing database must not fail inside the description, because asking `FileInfo` for the length of an absent file throws. `DescribeFile` checks `Exists` first and returns the name followed by "not found". `PreparePrivateFileToSend` then still gets the same path as today and decides for itself what to do about it, so the outcome for a missing file remains its choice. An empty or null path would make the `FileInfo` constructor throw before that call, but a full database path is probably never empty. The `finally` block clears `IsBusy` in any case.

A test should use a fake email service that records its arguments and a temporary file of known size. It should pin that the body still begins with the typed text, the line break and the attachment note, and that the byte count matches. It should also cover a filled `-wal` file producing one "Not attached" line, an empty or absent one producing none, and a missing database producing "not found". Running it once under a culture with a different calendar or time separator would guard the date format.

@@ -1,9 +1,13 @@
 /*
  * Emails the app's local database file, with the text typed into the single editor, to the support
  * addresses. It is the save action of the editor page and goes back only after the email is handed
- * off.
+ * off. The email also describes the device and the database files, so that support can judge the
+ * attachment.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -17,6 +21,12 @@
 {
     class SendLocalDataViewModel : SingleEditorViewModel
     {
+        private const string DetailsDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // SQLite may keep these files next to the database. They are not attached, so a filled one
+        // means that the attached database may be incomplete or behind.
+        private static readonly string[] CompanionFileSuffixes = { "-wal", "-journal" };
+
         public SendLocalDataViewModel() : base()
         {
         }
@@ -42,9 +52,12 @@
                 IsBusy = true;
 
                 var emailService = DependencyService.Get<IEmailService>();
+                var databasePath = FileHelper.GetFullDatabasePath();
+                // Read before the file is prepared, so the details show it as the app left it.
+                var details = DescribeDeviceAndDatabase(databasePath);
                 // Readies the database file at its full path as an attachment for the email
                 // service.
-                var temporaryAttachment = emailService.PreparePrivateFileToSend(FileHelper.GetFullDatabasePath());
+                var temporaryAttachment = emailService.PreparePrivateFileToSend(databasePath);
 
                 string attachmentMimeType = null;
                 // Only iOS and Android get a MIME type. Any other platform passes null.
@@ -55,11 +68,13 @@
                 }
 
                 // The subject joins the platform name, a fixed text and the employee number. The
-                // body is the editor text, a new line and a note that the database is attached.
+                // body is the editor text, a new line and a note that the database is attached,
+                // then an empty line and the details for support.
                 emailService.SendWithAttachment(temporaryAttachment,
                                                 attachmentMimeType,
                                                 $"{Device.RuntimePlatform} {Texts.EmailDataToSupportDataFromEmpNo}{empNo}",
-                                                Text + System.Environment.NewLine + Texts.EmailDataToSupportDatabaseFileAttached,
+                                                Text + System.Environment.NewLine + Texts.EmailDataToSupportDatabaseFileAttached
+                                                    + System.Environment.NewLine + System.Environment.NewLine + details,
                                                 Configuration.SupportEmailAddresses);
 
                 // Reached only when sending does not throw, so the page stays open after either
@@ -82,5 +97,42 @@
             }
         }
 
+        // Lists the device, its clock and the state of the database files. The labels are not
+        // translated because support reads them, not the user.
+        private static string DescribeDeviceAndDatabase(string databasePath)
+        {
+            var deviceTime = DateTimeOffset.Now.ToString(DetailsDateFormat + " zzz", CultureInfo.InvariantCulture);
+
+            var details = new StringBuilder();
+            details.AppendLine($"Device: {Device.RuntimePlatform} {Device.Idiom}");
+            details.AppendLine($"Device time: {deviceTime}");
+            details.AppendLine($"Database: {DescribeFile(new FileInfo(databasePath))}");
+
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                var companion = new FileInfo(databasePath + suffix);
+                if (companion.Exists && companion.Length > 0)
+                {
+                    details.AppendLine($"Not attached: {DescribeFile(companion)}");
+                }
+            }
+
+            return details.ToString();
+        }
+
+        private static string DescribeFile(FileInfo file)
+        {
+            // The length of a missing file can't be read.
+            if (!file.Exists)
+            {
+                return $"{file.Name}, not found";
+            }
+
+            var lastWritten = file.LastWriteTimeUtc.ToString(DetailsDateFormat, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}, {1} bytes, last written {2} UTC",
+                                 file.Name, file.Length, lastWritten);
+        }
+
     }
 }
